The chip status page cuts each configured bit field out of the flash status and control registers, but it trusts the configured positions completely. A field given as a single position, which is the natural way to describe a one-bit flag, makes the page fail while it is being built. Positions given high-to-low silently show 0, and positions past bit 31 show bits that wrap around to the bottom of the register. The lines also omit which bits each value came from. Each field line should show its bit range, cope with single-bit and reversed positions, and say plainly when a field's positions cannot be used.

Today `getBitField` takes the register value and the configured position list, then loops from `bitFieldPos[0]` up to `bitFieldPos[1]`, copying one bit at a time. Both register displays call it once per configured field, inside the loop over `bitField.Keys`. Each builds a line of the form name, colon, `0x`, then the value formatted with `X2`. The method assumes the list holds exactly two entries, in ascending order, both inside a 32-bit register. Its own comment admits the reversed case gives 0.

Each of those assumptions fails in its own way. A list with one entry, for a single flag bit, makes `bitFieldPos[1]` throw. That happens inside `showFlashSR` or `showFlashCR`, which run from the constructor, so building the page fails over one badly shaped config entry. A reversed pair like [7, 4] never enters the loop and prints `0x00`, which looks exactly like a real cleared field. A position of 32 or more is worse. C# masks the shift count of a `uint` to five bits, so `regValue >> 32` is `regValue` itself. A field [30, 33] therefore reports bits 30, 31, 0 and 1 as if they belonged together. None of these is visible to the person reading the page.

There is a second, smaller gap. Each line shows only the field name and value. A reader comparing against a reference manual has to look up elsewhere which bits the name covers. A mistyped range in the config cannot be spotted on the page either. Showing the range next to the name fixes both.

I want the position list turned into a clean low/high pair before any bits are read. That step is the single place where the config is judged. A list of one entry becomes a one-bit range. Two entries in either order become their minimum and maximum. Anything else, or a range that reaches below 0 or above 31, is rejected. I'll put this in a small helper that returns a bool with the two bounds as out parameters. The caller can then tell "this field is unusable" apart from "this field reads zero". `getBitField` itself then works on plain bounds, with the same bit-by-bit loop it has now. Only the starting point and the shift offset come from `low` instead of `bitFieldPos[0]`.

I could keep the checks inside `getBitField` and return 0 for bad input, but that repeats the current problem: a zero that means "nonsense config". I could throw instead, but then one bad field still takes out the whole page and both registers with it. A readable line in place of the value keeps every other field on the page and points at the exact entry to fix. I could also clamp positions into 0..31, but that would show a value from bits nobody configured. I prefer refusing the field.

The line building also moves into one helper that both loops call. It takes the field name, the register value and the position list, and returns the finished line with its trailing newline. The two register methods keep their own loops over `bitField.Keys` and their own indexing into `bitField`. That way the helper never needs the dictionary's type, only the `List<int>` that `getBitField` already receives. The read, the length checks, the messages and the address and value text blocks stay exactly as they are. Only the expression that appends to `txTemp` changes in each loop.

For the label I follow how manuals usually write ranges: high bit first, `[7:4]`, and a single bit as `[5]`. The label sits right after the name, before the colon, so the line still reads name, colon, hex value. The value keeps the `X2` format, so existing fields print the same digits as before. The comment about `X2` padding moves with the format call into the helper, and it stays true. For an unusable field the line gives the name and a short note that the field config is invalid. It also echoes the raw positions through `string.Join`, so the wrong numbers are right there on screen.

Take a status register reading 0xB0, where bits 4, 5 and 7 are set. A field configured as [4, 7] prints `NAME: 0x0B` today and `NAME[7:4]: 0x0B` after the change. The same field written as [7, 4] prints `NAME: 0x00` today, which is wrong, and `NAME[7:4]: 0x0B` after. A flag configured as [5] throws today and stops the page. After the change it prints `NAME[5]: 0x01`. A field [30, 33] today mixes in bits 0 and 1. After the change it prints the invalid-config line with `30, 33`.

The edge cases follow from the bounds check. [0, 31] is the whole register and is accepted, and the shifts stay inside 0..31, so the masking quirk can no longer come into play. [31] alone is accepted as the top bit. A negative position is rejected; today a negative shift count would also be masked and read the wrong bit. An empty list, or one with three entries, is rejected rather than silently using the first two. The width of a field's value is still at most 32 bits. The sum inside the loop cannot overflow, because each bit lands in its own position below `high - low + 1`.

What callers notice: every field line on the page now carries its bit range, so the displayed text changes for all fields. Configs that used to crash the page or show misleading values now show either the right value or an explicit invalid line. The constructor, the calls it makes and the page's public members are untouched, so the page is still built with `new PageChipStatus(ma)` from the main window just as before. The chip config format does not change. Existing two-entry ascending lists decode to the same values they do today.

The file's header comment describes fields being cut out with `getBitField`. I'll extend it to mention the range label and the handling of single-bit, reversed and unusable positions, so it stays accurate. The comment inside `getBitField` about reversed positions returning 0 becomes false, so it goes. A short comment on the new helper describes what it accepts.

A test should pin down the range normalisation and the line text rather than the UI. [4, 7] and [7, 4] both give low 4 and high 7. [5] gives 5 and 5. [30, 33], [-1, 3], an empty list and a three-entry list are all rejected. For 0xB0 the lines should read `X[7:4]: 0x0B` and `X[5]: 0x01`, and the invalid case should contain the raw positions. A register of 0xFFFFFFFF with [0, 31] should give `0xFFFFFFFF`, which checks the full-width field.

@@ -3,7 +3,9 @@
  * For each register it shows the address, the raw value and the named bit fields that the chip
  * config defines for it. showFlashSR and showFlashCR each read four bytes at the configured
  * address and turn them into a little-endian uint. They then cut out every configured field with
- * getBitField.
+ * getBitField and print it with its bit range, e.g. "NAME[7:4]: 0x0B". A field may be given as one
+ * position or as two in either order; a field whose positions cannot be used (wrong count, or
+ * outside bits 0..31) is printed as invalid with its raw positions instead of a value.
  */
 using log4net;
 using System.Collections.Generic;
@@ -38,23 +40,63 @@
 			chipStatusGroupBox.Header = new Label() { Content = "芯片状态", FontSize = 13, FontWeight = FontWeights.Bold };
 		}
 		/// <summary>
+		/// 把配置里的位段位置整理成 [低位, 高位]
+		/// </summary>
+		/// <param name="bitFieldPos"></param> [from, to] 或只有一个位置的单比特位段, 两个位置的顺序可以颠倒
+		/// <param name="low"></param> 位段最低位
+		/// <param name="high"></param> 位段最高位
+		/// <returns></returns> 位置个数不对或超出 0~31 时返回 false
+		private bool getBitFieldRange(List<int> bitFieldPos, out int low, out int high)
+		{
+			low = 0;
+			high = 0;
+			if (bitFieldPos.Count == 0 || bitFieldPos.Count > 2)
+			{
+				return false;
+			}
+			int first = bitFieldPos[0];
+			int last = (bitFieldPos.Count == 2) ? bitFieldPos[1] : bitFieldPos[0];
+			low = System.Math.Min(first, last);
+			high = System.Math.Max(first, last);
+			return (low >= 0 && high <= 31);
+		}
+		/// <summary>
 		/// 从寄存器值中取出指定位段的值
 		/// </summary>
 		/// <param name="regValue"></param> uint32的整数值
-		/// <param name="bitFieldPos"></param> [from, to]闭区间
+		/// <param name="low"></param> 位段最低位, 0~31
+		/// <param name="high"></param> 位段最高位, low~31
 		/// <returns></returns>
-		private uint getBitField(uint regValue, List<int> bitFieldPos)
+		private uint getBitField(uint regValue, int low, int high)
 		{
-			// Bits from bitFieldPos[0] to bitFieldPos[1], both included, are copied one at a time
-			// and moved down so the field starts at bit 0. For 0xB0 and [4, 7], bits 4, 5 and 7
-			// are set, giving 1 + 2 + 8 = 0xB. If the first position is above the second, the loop
-			// never runs and 0 is returned.
+			// Bits from low to high, both included, are copied one at a time and moved down so
+			// the field starts at bit 0. For 0xB0 with low 4 and high 7, bits 4, 5 and 7 are set,
+			// giving 1 + 2 + 8 = 0xB.
 			uint value = 0;
-			for (int number = bitFieldPos[0]; number <= bitFieldPos[1]; ++number)
+			for (int number = low; number <= high; ++number)
 			{
-				value += ((regValue >> number) & 0x01) << (number - bitFieldPos[0]);
+				value += ((regValue >> number) & 0x01) << (number - low);
 			}
 			return value;
+		}
+		/// <summary>
+		/// 生成一个位段的显示行, 带位段范围
+		/// </summary>
+		/// <param name="bitFieldName"></param> 位段名
+		/// <param name="regValue"></param> uint32的整数值
+		/// <param name="bitFieldPos"></param> 配置里的位段位置
+		/// <returns></returns> 以换行结尾的一行文字
+		private string formatBitField(string bitFieldName, uint regValue, List<int> bitFieldPos)
+		{
+			int low, high;
+			if (!getBitFieldRange(bitFieldPos, out low, out high))
+			{
+				return bitFieldName + ": 位段配置无效 [" + string.Join(", ", bitFieldPos) + "]\n";
+			}
+			string range = (low == high) ? ("[" + low + "]") : ("[" + high + ":" + low + "]");
+			// X2 pads to at least two hex digits, so fields wider than eight bits print more
+			// digits.
+			return bitFieldName + range + ": 0x" + getBitField(regValue, low, high).ToString("X2") + "\n";
 		}
 		
 		private void showFlashSR()
@@ -77,9 +119,7 @@
 			string txTemp = "";
 			foreach (string bitFieldName in ma.chipCfg.flashSR.bitField.Keys)
 			{
-				// X2 pads to at least two hex digits, so fields wider than eight bits print more
-				// digits.
-				txTemp += (bitFieldName + ": 0x" + getBitField(intOfFourBytes, ma.chipCfg.flashSR.bitField[bitFieldName]).ToString("X2") + "\n");
+				txTemp += formatBitField(bitFieldName, intOfFourBytes, ma.chipCfg.flashSR.bitField[bitFieldName]);
 			}
 			tbFlashSRBitField.Text = txTemp;
 		}
@@ -105,7 +145,7 @@
 			string txTemp = "";
 			foreach (string bitFieldItem in ma.chipCfg.flashCR.bitField.Keys)
 			{
-				txTemp += (bitFieldItem + ": 0x" + getBitField(intOfFourBytes, ma.chipCfg.flashCR.bitField[bitFieldItem]).ToString("X2") + "\n");
+				txTemp += formatBitField(bitFieldItem, intOfFourBytes, ma.chipCfg.flashCR.bitField[bitFieldItem]);
 			}
 			tbFlashCRBitField.Text = txTemp;
 		}
